The settings dialog handles the interface language with two hand-written branches, one for each direction of switching. They repeat the same steps, and the combo-box index, the language value, the resource dictionary and the new-task image are tied together only by where they appear in the code. Adding a language means copying a whole branch. There is also a gap: if the stored language matches neither known value, choosing English on OK does nothing, and choosing Chinese does nothing either. Any language choice that differs from the current one should take effect, and each language should be described in one place.

Today the dialog ties the language combo box to `Options.language` in two separate places, and the two do not use the same rule. When the window opens, `Window_Initialized` selects index 1 if the language equals `Options.English` and index 0 otherwise. On OK, `buttonOK_Click` has two branches. The first requires index 0 and a current language equal to `Options.English`. The second requires index 1 and a current language equal to `Options.Chinese`. Each branch sets the language, persists it with `Options.WriteOptions`, clears and rebuilds both task lists, loads a resource dictionary and swaps the new-task image.

The two branches differ in only three values: the language, the resource file path, and the pack URI of the image. Everything else is copied. That duplication is the main weakness. A third language would need another condition in the initializer and a third full branch in the OK handler, and it would be easy for the combo order, the language value and the file path to drift apart.

The conditions also hide a real gap. The OK handler asks whether the current language is the other known language, not whether it differs from the selection. If `Options.language` holds a value that is neither `Options.English` nor `Options.Chinese`, the initializer falls back to index 0. Clicking OK then fails the first branch because the language is not English. Picking index 1 fails the second branch because the language is not Chinese. The user cannot leave that state from this dialog. Such a value is probably rare and could come from a hand-edited or older saved setting, but the code clearly allows it.

My plan is to describe each language once, in a small private table ordered like the items of `comboBoxLanguage`. Each entry holds the language value, the resource dictionary path and the new-task image URI. The entries are built from `Options.Chinese` and `Options.English`, so the stored setting values stay exactly as they are. Nothing written by `WriteOptions` changes, and the file paths and URIs are the same strings as today. Because the language is written through `WriteOptions`, whose second argument already receives strings, the language values are probably strings, and I type the field that way.

With the table in place, both places reduce to lookups. The initializer searches the table for the current language and selects that index. When nothing matches it still falls back to 0, the Chinese entry, so the existing comment about unknown languages stays true. The OK handler takes the selected index, checks that it lies within the table, and applies the entry only if its language differs from `Options.language`. The apply steps move into one helper that takes an entry. The statements keep their current order: set the language, persist it, clear `listView` and `listViewFinish`, call `InitList`, call `Options.LoadLangage`, then set `imageNew.Source`. The comment about the lists being rebuilt before the dictionary loads moves with them.

The code itself suggests a simpler alternative: keep the two branches and only loosen the conditions to test inequality. That would close the gap but keep the duplication, and adding a language would still mean another copied branch. Another option is a switch on the selected index with the values inline. That is barely better than the branches and still spreads one language across several lines. A table keeps the index, language and assets together, and the dialog then only needs the combo items to match its order.

A few edge cases need care. If `SelectedIndex` is -1 because nothing is selected, the bounds check skips the language change, just as neither branch fires today. An index beyond the table, for example from a combo item added without a table entry, is also skipped instead of throwing. Re-picking the current language is still a no-op, because the apply step runs only on a difference. The task-limit validation above is untouched. Its early `return` still keeps the dialog open and still skips the language change.

The table is static and refers to `Options.Chinese` and `Options.English` in its initializer. If these are constants or static fields, reading them there is safe, since touching `Options` runs its own static initialization first. That still has to be checked against how `Options` declares them, but the existing code already reads them freely from instance methods.

Example one: the current language is `Options.English` and the user picks index 0. Today the first branch matches, and Chinese is stored, `Resources\zh-cn.xaml` is loaded and `newtask.png` is shown. In the new code, entry 0 has language `Options.Chinese`, which differs from English, so the helper stores Chinese and loads the same file and image. The result is identical. If the user picks index 1 instead, both versions do nothing.

Example two: the stored language matches neither known value and the user picks index 1. Today the initializer shows index 0. On OK the first branch fails because the index is 1, and the second fails because the language is not Chinese, so nothing changes and the dialog closes. In the new code, entry 1's language `Options.English` differs from the stored value, so English is stored, `Resources\en-us.xaml` is loaded and `newtask-en.png` is shown. Picking index 0 in the same state now applies Chinese, where today it silently did nothing. This is the only difference a user can notice.

The header comment already says the language switches only when the choice differs from the current one. That is now literally what the code checks, so I keep the sentence and add one line saying the language combo maps, in order, onto the table. The constructor, the `mainWindow` field and every public member keep their signatures, so `MainWindow` still creates the dialog with `new SystemSetting(this)` as before.

A test should fix the mapping in both directions: switching English to Chinese and back loads the right dictionary and image and writes the right setting each time. It should check that re-picking the current language leaves `Options.language` alone and does not clear the lists. It should also check the unknown-language case: the dialog opens on index 0, and either choice now applies. Another useful check is that the number of entries in `comboBoxLanguage` equals the table length, so the combo order and the table cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * open, it reads the task limit from the main window's convert service and the language from the
  * static Options state, and reflects both in two combo boxes. OK checks the chosen task limit,
  * applies it and persists it, then switches language only if the choice differs from the current
- * one. Cancel and Escape close without changing anything.
+ * one. The language combo's items map, in order, onto a table of language value, resource
+ * dictionary and new-task image. Cancel and Escape close without changing anything.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,31 @@
     public partial class SystemSetting : Window
     {
         private MainWindow mainWindow;
+
+        /// <summary>
+        /// One interface language: the stored value, its resource dictionary and the new-task image.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public string Language;
+            public string ResourceFile;
+            public string NewTaskImage;
+
+            public LanguageEntry(string language, string resourceFile, string newTaskImage)
+            {
+                Language = language;
+                ResourceFile = resourceFile;
+                NewTaskImage = newTaskImage;
+            }
+        }
+
+        // Must stay in the same order as the items of comboBoxLanguage.
+        private static readonly LanguageEntry[] languages = new LanguageEntry[]
+        {
+            new LanguageEntry(Options.Chinese, "Resources\\zh-cn.xaml", @"pack://application:,,,/image/newtask.png"),
+            new LanguageEntry(Options.English, "Resources\\en-us.xaml", @"pack://application:,,,/image/newtask-en.png"),
+        };
+
         public SystemSetting(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
@@ -29,14 +55,8 @@
 		{
             // The combo index is the task count minus one, so a stored count of 3 selects index 2.
             int number = mainWindow.convertService.GetMaxTaskCount();
-            // Any language other than English selects index 0, the Chinese entry.
-            if(Options.language == Options.English)
-            {
-                comboBoxLanguage.SelectedIndex = 1;
-            }else
-            {
-                comboBoxLanguage.SelectedIndex = 0;
-            }
+            // Any language without an entry in the table selects index 0, the Chinese entry.
+            comboBoxLanguage.SelectedIndex = Math.Max(FindLanguageIndex(Options.language), 0);
             comboBoxMaxCount.SelectedIndex = number - 1;
         }
 
@@ -61,33 +81,38 @@
 
 			// Acts only when the selection differs from the current language, so re-picking the
 			// same language changes nothing.
-			if (comboBoxLanguage.SelectedIndex == 0 && Options.language == Options.English)
+            int index = comboBoxLanguage.SelectedIndex;
+            if (index >= 0 && index < languages.Length && languages[index].Language != Options.language)
             {
-                Options.language = Options.Chinese;
-                Options.WriteOptions(Options.Language, Options.language);
-                string file = "Resources\\zh-cn.xaml";
-                // Both task lists are cleared and rebuilt before the new resource dictionary is
-                // loaded.
-                mainWindow.listView.Items.Clear();
-                mainWindow.listViewFinish.Items.Clear();
-                mainWindow.InitList();
-                Options.LoadLangage(file);
-                mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/image/newtask.png", UriKind.Absolute));
-            }
-            else if(comboBoxLanguage.SelectedIndex == 1 && Options.language == Options.Chinese)
-            {
-
-                Options.language = Options.English;
-                Options.WriteOptions(Options.Language, Options.language);
-                string file = "Resources\\en-us.xaml";
-                mainWindow.listView.Items.Clear();
-                mainWindow.listViewFinish.Items.Clear();
-                mainWindow.InitList();
-                Options.LoadLangage(file);
-                mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/image/newtask-en.png", UriKind.Absolute));
+                ApplyLanguage(languages[index]);
             }
             this.Close();
 		}
+
+        private static int FindLanguageIndex(string language)
+        {
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i].Language == language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyLanguage(LanguageEntry entry)
+        {
+            Options.language = entry.Language;
+            Options.WriteOptions(Options.Language, Options.language);
+            // Both task lists are cleared and rebuilt before the new resource dictionary is
+            // loaded.
+            mainWindow.listView.Items.Clear();
+            mainWindow.listViewFinish.Items.Clear();
+            mainWindow.InitList();
+            Options.LoadLangage(entry.ResourceFile);
+            mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(entry.NewTaskImage, UriKind.Absolute));
+        }
 
 
 		private void buttonOpenfolder_Click(object sender, RoutedEventArgs e)
